Several tests end by asserting that the client's event queue is empty, but they read the count at once. Events arrive from socket threads, so an unwanted broken, sent or read event queued a moment later still lets the test pass. This matters most in the reconnect test, which exists to show that dropping the first connection raises no broken event. Tests that should show nothing more happens after refused sends, separate reads or a refused connect do not check this at all. Such checks should wait a short quiet spell and name any stray event.

The tests drive a real Connector over loopback, and the nested Client records every callback as a string in a BlockingCollection. Reading the next expected event is done properly. Next calls TryTake with a 5000 ms timeout and returns "timeout" rather than hanging, so a test waits as long as it reasonably can for something that should come. The opposite check, that nothing more comes, is not done with the same care.

Two tests end with Assert.Equal(0, mClient.Events.Count). That reads the queue's size once, at the instant the previous assertion returns. The callbacks are raised on socket threads, as the header comment already says when it explains why one test sorts its events. Nothing makes an unwanted event land in the queue before that instant. The check can therefore only catch a stray event that was already queued. One that is a few milliseconds late gets past it, and the test passes.

The reconnect test is where this hurts most. Its point is that a second Connect closes the first client quietly. The server's first socket sees Receive return 0, but the caller's receiver must hear no broken event for that first session. The order inside the test is: second connect, "2 True connected True", the 0-byte Receive on the first socket, a one-byte send, "sent 1", "A" on the second socket, then the count check. If the Connector did report the closed first socket, that report would most likely be raised by the first client's read thread after the close. That is just the kind of event that can trail the others. Say it is queued 50 ms after "A" is received. The present check sees a count of 0 and passes, and the event is left in a queue nobody reads again. The test then shows nothing about the behaviour it is named after.

The reset case at the end of the close test has the same weakness. After "2 True broken ..." arrives, the count check is meant to show that the reset is reported once. A second broken from another path, for example a read and a cleanup both noticing the reset, would probably come from another thread and a little later. The present check misses it.

Other tests do not check for leftovers at all. After the refused connect in the first test, nothing asserts that no broken or sent event follows the "2 True connected False". In the send test, the rejected sends (early, null, empty) are checked through the error log. Their absence from the event queue is only implied because the next Next returns "sent 5", and nothing checks what comes after "sent 5". The read test takes "read abc" and "read de" but never shows that two server writes give exactly two reads, with no empty read and no broken while the connection is open. After the orderly close in session 1, the test sends once more and checks the log. It does not show that this refused send queued no sent event and no second broken. If one did, the following Next would fail on the session 2 connect with a confusing mismatch instead of a clear message.

So I want one helper on Client that gathers every further event arriving within a quiet window and returns them. The tests then assert that the result is empty. I name it Rest. It loops on Events.TryTake with a 500 ms timeout, adds each event to a List<string>, and stops at the first window in which nothing comes. Each test that needs it calls Assert.Empty(mClient.Rest()). List is already reachable through the System.Collections.Generic import, and Assert.Empty is part of xUnit, which the file uses already.

I prefer this to the other shapes the code suggests. Keeping the Count comparison but putting a Thread.Sleep before it would also wait. But it uses a fixed pause that cannot restart when an event does arrive, and on failure it only says "Expected 0, Actual 1". Assert.Empty over the returned list prints the stray strings themselves, such as "1 True broken ...", so a failure says which session and which callback leaked. The strings already carry the session id and the receiver message, as the Client's own comment on its events explains. Reusing Next and expecting "timeout" would work too, but it would cost five seconds per check and report only the first stray event.

The window length is a trade-off. 500 ms is far longer than loopback delivery between threads in one process, so a genuinely late event has time to show. It also keeps the suite quick: each of the six checks adds about half a second when nothing arrives. Because the timeout restarts after every event taken, a burst of strays is collected in full and does not stop after the first one. The loop ends once the queue stays quiet. The Connector probably raises only a bounded number of events per session, so the loop cannot spin forever in practice.

Now the new checks, one by one. At the end of the first test, after "2 True connected False", Rest must be empty: a refused connect reports false once and nothing else. At the end of the send test, after "hello" reaches the server, Rest must be empty. Together with the earlier "sent 5" this pins down that three rejected sends and one delivered send give exactly one sent event. At the end of the read test, after "read de", Rest must be empty. In the close test, right after the refused send in the broken session 1, Rest must be empty before the test reconnects. At the end of the close test and of the reconnect test, Rest replaces the count comparison. Both old checks are kept in meaning and made stricter, not looser.

Here is one example under both versions. In the reconnect test, suppose nothing stray is ever queued. The present check reads a count of 0 and passes at once. The new check waits 500 ms, gets an empty list, and passes. Now suppose a broken for session 1 is queued 50 ms after "A". The present check still reads 0 and passes. Rest takes the event within its first window, waits another 500 ms, and returns a one-element list, so Assert.Empty fails and shows the string.

The order in the close test needs care. The last-entry check on Debug.History must stay directly after the refused Send, before any waiting. A log line written during the wait could otherwise become the last entry and break a check that is correct today. So Rest goes after that assertion, not between the Send and it.

Two comments need mending. The header explains the queue and Next, and it already notes that event order from socket threads is not fixed. I extend it to say that checks for "nothing more" wait out a quiet spell for the same reason. In the reconnect test, the comment says no broken event "was queued" when the first connection closed. That now has to point to the final Rest as the place where this is shown, because the Receive of 0 bytes proves only the server side.

Nothing else changes. Dispose, Accept and Receive stay as they are. The expected strings and error texts are untouched, and no existing assertion is dropped or weakened; the two count comparisons are replaced by a strictly stronger check.

@@ -4,7 +4,9 @@
  * Client records each callback in a blocking queue that Next reads with a timeout, and every
  * accepted server socket is kept so Dispose can close it. Session ids count up per Connect,
  * including a failed one, and the order in which events come from the socket threads is not fixed,
- * which is why one test sorts them.
+ * which is why one test sorts them. For the same reason a test that expects no further event does
+ * not look at the queue once but lets Rest wait out a quiet spell, since a stray event may be
+ * queued by a socket thread a moment after the last expected one.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// the test forever.
         /// </summary>
         public string Next() { return Events.TryTake(out string e, 5000) ? e : "timeout"; }
+        /// <summary>
+        /// This gathers every further event that comes within half a second of the one before, and
+        /// stops at the first half second in which nothing comes. A test that expects nothing more
+        /// asserts the list is empty; a late event from a socket thread is caught here and named in
+        /// the failure, where a single look at the queue's count would miss it.
+        /// </summary>
+        public List<string> Rest()
+        {
+            List<string> rest = new List<string>();
+            while (Events.TryTake(out string e, 500)) rest.Add(e);
+            return rest;
+        }
         public void Disconnect() { mClient.Disconnect(); }
         /// <summary>
         /// An event pairs the session id with the last receiver message, so "1 True connected True"
@@ -98,6 +112,9 @@
         // With the listener stopped, the connect is refused; it still takes session 2 and reports
         // false.
         Assert.Equal("2 True connected False", mClient.Next());
+        // The refused connect is reported once, as false, and is followed by neither a broken nor a
+        // sent event.
+        Assert.Empty(mClient.Rest());
     }
 
     [Fact]
@@ -115,6 +132,9 @@
         mClient.Send(Encoding.ASCII.GetBytes("hello"));
         Assert.Equal("sent 5", mClient.Next());
         Assert.Equal("hello", Receive(server));
+        // The three rejected sends and the one delivered send give exactly one sent event, and
+        // nothing else arrives after it.
+        Assert.Empty(mClient.Rest());
     }
 
     [Fact]
@@ -127,6 +147,9 @@
         Assert.Equal("read abc", mClient.Next());
         server.Send(Encoding.ASCII.GetBytes("de"));
         Assert.Equal("read de", mClient.Next());
+        // Two writes give two reads and nothing more: no empty read and no broken event while the
+        // server keeps the connection open.
+        Assert.Empty(mClient.Rest());
     }
 
     [Fact]
@@ -141,6 +164,9 @@
         Assert.Contains("Error: [Socket] 连接已断开，原因：服务器关闭了连接", Debug.History);
         mClient.Send(new byte[] { 1 });
         Assert.Equal("Error: [Socket] 无法发送数据，原因：未成功连接服务器 或 数据包为空！", Debug.History[Debug.History.Count - 1]);
+        // The refused send queues no sent event, and the close is reported only once, so nothing is
+        // left for the next connect to trip over.
+        Assert.Empty(mClient.Rest());
 
         mClient.Connect("127.0.0.1", Port);
         Socket server = Accept();
@@ -150,7 +176,9 @@
         server.LingerState = new LingerOption(true, 0);
         server.Close();
         Assert.Equal("2 True broken [Socket] 连接已断开，原因：" + new SocketException((int)SocketError.ConnectionReset).Message, mClient.Next());
-        Assert.Equal(0, mClient.Events.Count);
+        // The reset is reported once; a second broken event from another socket thread would come
+        // late, so the test waits for it instead of looking at the queue once.
+        Assert.Empty(mClient.Rest());
     }
 
     [Fact]
@@ -163,11 +191,13 @@
         Socket second = Accept();
         Assert.Equal("2 True connected True", mClient.Next());
         // Receive returning 0 shows the first connection was closed by the client when it
-        // reconnected, yet no broken event was queued.
+        // reconnected; the wait at the end shows no broken event is ever queued for it.
         Assert.Equal(0, first.Receive(new byte[8]));
         mClient.Send(new byte[] { 65 });
         Assert.Equal("sent 1", mClient.Next());
         Assert.Equal("A", Receive(second));
-        Assert.Equal(0, mClient.Events.Count);
+        // A broken event for the dropped first client would come from its own socket thread, maybe
+        // after everything above, so the test waits a quiet spell before it is sure none came.
+        Assert.Empty(mClient.Rest());
     }
 }
